When one daub completes several lines on a card, the theme can only report a single line shape, so a vertical finished together with a diagonal is announced as one of them. After a bingo check, the shapes of all lines found should be available, in order, without changing what existing callers get.

The theme exposes the shape of a bingo through punchpatterns, a single PATTERNS value. BingoMatch, however, gathers its hits in bingo_matches, which can hold several lines. One field cannot describe two lines, so whatever wants to announce or reward each shape has nothing to read. If a check finds a VERTICAL and then a DIAGONAL, the present field can hold just one of those two names. I want a list beside it that reads VERTICAL, DIAGONAL for the same check.

I build the list once, after the matching is finished, by asking getPatternsMatch about each entry of bingo_matches. The mode is the line's own length, so a five-cell line uses mode 5 and a three-cell line mode 3. Changing punchpatterns itself into a list would break anyone who reads it today, so it stays as it is. I keep one entry per line and do not collapse repeats: two verticals give VERTICAL twice, which lets a reader count lines as well as name them.

Position matters. The Multiple_Bingo block below has a path for thirteen lines on which bingomatches is not updated, so a list derived later from the quad would miss exactly that case. Filling it before that block covers it, with thirteen entries. Crazy, Solid and Blackout are skipped: their wins are not named line shapes, and a special pattern that happens to have five cells would otherwise be looked up in a pattern table that probably was not meant for it. For those themes, and for a check that finds nothing, the list is empty.

The list is replaced on every call, so it describes only the card checked last, and a reader holding an earlier list keeps it intact. Messages.cs uses the boolean from BingoMatch, and that result is not touched. A test should pin down two different shapes in one call, two lines of the same shape, an empty list after a check without a bingo, and the thirteen-line case.

@@ -30,6 +30,8 @@
 		// important object declaration			//
 		public static BingoQueue _queue;
 		public PATTERNS punchpatterns;
+		// Shapes of all the lines found by the latest BingoMatch call, one entry per line.
+		public List<PATTERNS> punchpatternlist = new List<PATTERNS>();
 		public POWERPLAYTYPES powertype;
 		
 		/// <summary>
@@ -148,6 +150,21 @@
 				}
 			}
 
+			// Name every line found, in the order found. Crazy, Solid and Blackout wins are not
+			// named line shapes, so those themes leave the list empty. This runs before the
+			// thirteen-line exit below so that path is covered too.
+			punchpatternlist = new List<PATTERNS>();
+			if (ScreenHandler.instance.GetTheme() != BingoThemes.Crazy_Bingo
+			    && ScreenHandler.instance.GetTheme() != BingoThemes.Solid_Bingo
+			    && ScreenHandler.instance.GetTheme() != BingoThemes.BlackOut_Bingo)
+			{
+				foreach (List<int> match in bingo_matches)
+				{
+					// The line length is the mode: 5 for full cards, 3 for speed cards.
+					punchpatternlist.Add(getPatternsMatch(match,match.Count));
+				}
+			}
+
 			if(ScreenHandler.instance.GetTheme() == BingoThemes.Multiple_Bingo)
 			{
 				// Thirteen lines end the card: patterns cleared, card flagged as won and its
